The installation summary decides what to install, uninstall and upgrade in three near-identical passes over the plan. They differ only in one condition, so the rule that a subitem must be user-selectable and supported is written out three times and can drift. The groups also depend on a setup call that has to run before anything else in the constructor. Work out all three groups in one shared way, with each group's own rule stated once and easy to compare, and make the groups never null without relying on call order. What the summary shows must stay exactly the same in every mode.

The summary sorts subitems into three groups, and today each group has its own method: CreateInstallList, CreateUninstallList and CreateUpgradeList. Each one walks the items, walks the subitems of each item, collects the matching ones in psubitem, and adds an ItemPresenter when something matched. The loops are the same statement for statement. Only the condition in the middle differs, and even there half of it is shared.

The shared half is the part that worries me most. All three conditions begin with Userable and IsSupported both being true. That is a rule about what may appear in the summary at all, not about any single group. If someone refines it and updates two methods out of three, the user accepts a summary that follows one rule for installs and another for upgrades, and nothing in the code would point at the mismatch.

The group-specific halves are short. Install wants Requested true and Installed false. Uninstall wants Requested false and Installed true. Upgrade wants HasRelated true and Installed false, and does not look at Requested. Put side by side these are easy to check, but at present each sits inside its own copy of a nested loop, so comparing them means hunting for one long line per method.

The constructor carries a second awkwardness. The backing fields start as null, and InitialClassCommonMode gives them empty collections. A comment has to warn that this call must run first, because IsEmpty and the visibility getters would otherwise meet null. After that, each list is built, tested with Any, and wrapped in a new ObservableCollection only when it has content, so that the earlier empty collection survives otherwise. It works, but it takes three steps to say that a group is whatever matched, possibly nothing.

My plan is one method, CreateGroup, which takes the items and a test for membership and returns the ObservableCollection directly. It keeps the existing nested loop. The Userable and IsSupported checks live in that loop, ahead of the membership test, so they are stated once and apply to every group. The three membership tests become small static methods, IsToInstall, IsToUninstall and IsToUpgrade, that follow one another.

I prefer named methods over lambdas written in the constructor. The rules deserve a sentence of explanation each, particularly the fact that upgrade ignores Requested, and a lambda in an argument list is a poor home for that. Named tests also make the constructor read as a plain statement of which group follows which rule. Func comes from System, which the file already imports, so I expect no new import.

Another option is to classify every subitem in a single pass and drop it into one of three buckets. I decide against it because the rules are not mutually exclusive. A subitem that is requested, not installed and has a related package satisfies both the install rule and the upgrade rule, and only the mode decides which one counts. A single pass would have to carry the mode into the loop, which is more tangled than calling CreateGroup twice for Install and Modify and once for Upgrade.

For the null problem, I give the three backing fields an empty collection where they are declared. Field initializers run before the constructor body, so there is no ordering left to get wrong, and InitialClassCommonMode has no job any more. In a mode that is neither Install, Modify nor Upgrade the constructor assigns nothing and the groups simply stay empty, which is the result today as well. The planner is still read only inside the two mode branches, so a mode that fills no group still does not touch it.

Returning the collection from CreateGroup also removes the Any checks. When nothing matches, the group is a fresh empty collection instead of the one assigned earlier. Nobody outside can observe that, because both assignments happen inside the constructor and the setters raise no change notification. The comment on the ToUpgrade setter names InitialClassCommonMode, so it has to be reworded to say that the groups start out empty and are assigned only in the constructor.

To check the main case, take Modify with one item holding two subitems, both Userable and IsSupported. A has Requested true and Installed false, B has Requested false and Installed true. Today CreateInstallList yields one presenter with A and CreateUninstallList yields one presenter with B. With the shared loop, IsToInstall gives true for A and false for B, IsToUninstall gives the reverse, and the same two presenters come out, each built with the item's ItemType.

For Upgrade, take a subitem with HasRelated true, Installed false and Requested false, again Userable and IsSupported. Today it goes into the upgrade list even though it is not requested, and IsToUpgrade keeps that because it does not read Requested. Set IsSupported to false and the present condition rejects it; in the new loop it is rejected before the membership test is even called. An item with no matching subitem still gets no presenter, since the psubitem.Any check stays in the loop.

Order is worth preserving too, since the user reads these lists. Items are still visited in the order the planner's FullItems gives them, and subitems in the order of SubItems, so presenters and their contents come out in the same sequence. For Install and Modify I read the planner's values once and hand the same sequence to both calls, where the present lines fetch them twice. That should make no difference unless the planner rebuilds them on each access, in which case both groups at least come from one snapshot.

The public surface stays put. The view model is registered as a transient type, and the workspace picks it up by casting the window's DataContext to InstallationSummaryViewModel, so the parameterless constructor and the three group properties with their setters must keep their names and types. They do. Everything I replace is private.

A test should supply a bundle with a small plan and check the groups per mode. The A and B item under Modify pins down the install and uninstall rules, and an unrequested subitem with a related package under Upgrade pins down that Requested is ignored there. One subitem with Userable false and one with IsSupported false should be absent from every group. Finally, a mode outside the three should leave all groups empty and not null. Since the constructor resolves its bundle from ContainerManager, such a test probably needs a fake IBundle registered there first.

@@ -37,9 +37,11 @@
         /// </summary>
         private bool IsCancelOpened = false;
         private Mutex isCancelOpenedMutex = null;
-        private ObservableCollection<ItemPresenter> toUpgrade = null;
-        private ObservableCollection<ItemPresenter> toUninstalled = null;
-        private ObservableCollection<ItemPresenter> toInstalled = null;
+        // The groups start empty rather than null, so a mode that fills none of them still leaves
+        // IsEmpty and the visibility getters something to read.
+        private ObservableCollection<ItemPresenter> toUpgrade = new ObservableCollection<ItemPresenter>();
+        private ObservableCollection<ItemPresenter> toUninstalled = new ObservableCollection<ItemPresenter>();
+        private ObservableCollection<ItemPresenter> toInstalled = new ObservableCollection<ItemPresenter>();
         private Visibility upgradeColumnVisibility = Visibility.Collapsed;
         private Visibility nIVisaURLVisibility = Visibility.Collapsed;
         #endregion
@@ -49,34 +51,17 @@
         {
             IBundle bundle = ContainerManager.Resolve<Installer.Bundles.IBundle>();
             EActionMode modeType = bundle.Mode;
-            // Must run first: the three groups start empty, so IsEmpty and the visibility getters
-            // never see null, and a group stays empty when its list is empty or the mode does not
-            // fill it.
-            InitialClassCommonMode();
             IsCancelOpened = false;
 
             if (modeType == EActionMode.Install || modeType == EActionMode.Modify)
             {
-                IEnumerable<ItemPresenter> installList = CreateInstallList(bundle.Planner.FullItems.Values);
-                if (installList.Any())
-                {
-                    // Wrapped in a new collection only when non-empty; otherwise the empty
-                    // collection from InitialClassCommonMode stays.
-                    ToInstall = new ObservableCollection<ItemPresenter>(installList);
-                }
-                IEnumerable<ItemPresenter> uninstallList = CreateUninstallList(bundle.Planner.FullItems.Values);
-                if (uninstallList.Any())
-                {
-                    ToUninstall = new ObservableCollection<ItemPresenter>(uninstallList);
-                }
+                IEnumerable<IItem> items = bundle.Planner.FullItems.Values;
+                ToInstall = CreateGroup(items, IsToInstall);
+                ToUninstall = CreateGroup(items, IsToUninstall);
             }
             else if (modeType == EActionMode.Upgrade)
             {
-                IEnumerable<ItemPresenter> upgradeList = CreateUpgradeList(bundle.Planner.FullItems.Values);
-                if (upgradeList.Any())
-                {
-                    ToUpgrade = new ObservableCollection<ItemPresenter>(upgradeList);
-                }
+                ToUpgrade = CreateGroup(bundle.Planner.FullItems.Values, IsToUpgrade);
             }
         }
 
@@ -89,19 +74,21 @@
             return !ToInstall.Any() && !ToUninstall.Any() && !ToUpgrade.Any();
         }
 
-        private IEnumerable<ItemPresenter> CreateUninstallList(IEnumerable<IItem> items)
-        {
-            List<ItemPresenter> presenters = new List<ItemPresenter>();
+        /// <summary>
+        /// Builds one group of the summary: a presenter for each item that has at least one
+        /// matching subitem, holding only the matching ones. The result is empty, never null, when
+        /// nothing matches.
+        /// </summary>
+        private static ObservableCollection<ItemPresenter> CreateGroup(IEnumerable<IItem> items, Func<ISubItem, bool> belongsToGroup)
+        {
+            ObservableCollection<ItemPresenter> presenters = new ObservableCollection<ItemPresenter>();
             foreach (IItem item in items)
             {
                 List<ISubItem> psubitem = new List<ISubItem>();
                 foreach (ISubItem subitem in item.SubItems)
                 {
-                    // Uninstall picks user-selectable, supported subitems that are installed but
-                    // no longer requested. Example: for an item with A requested and not installed
-                    // and B installed and not requested, the item lands in the install list with A
-                    // and here with B.
-                    if (subitem.Userable == true && subitem.IsSupported == true && subitem.Requested == false && subitem.Installed == true)
+                    // Only user-selectable, supported subitems are shown, whatever the group.
+                    if (subitem.Userable == true && subitem.IsSupported == true && belongsToGroup(subitem))
                     {
                         psubitem.Add(subitem);
                     }
@@ -113,58 +100,31 @@
             }
             return presenters;
         }
-        private IEnumerable<ItemPresenter> CreateInstallList(IEnumerable<IItem> items)
-        {
-            List<ItemPresenter> presenters = new List<ItemPresenter>();
-            foreach (IItem item in items)
-            {
-                List<ISubItem> psubitem = new List<ISubItem>();
-                foreach (ISubItem subitem in item.SubItems)
-                {
-                    // The mirror of the uninstall test: requested but not yet installed.
-                    if (subitem.Userable == true && subitem.IsSupported == true && subitem.Requested == true && subitem.Installed == false)
-                    {
-                        psubitem.Add(subitem);
-                    }
-                }
-                if (psubitem.Any())
-                {
-                    presenters.Add(new ItemPresenter(item.ItemType, psubitem));
-                }
-            }
-            return presenters;
-        }
-
-        private IEnumerable<ItemPresenter> CreateUpgradeList(IEnumerable<IItem> items)
-        {
-            List<ItemPresenter> presenters = new List<ItemPresenter>();
-            foreach (IItem item in items)
-            {
-                List<ISubItem> psubitem = new List<ISubItem>();
-                foreach (ISubItem subitem in item.SubItems)
-                {
-                    // Upgrade picks subitems that have a related package and are not installed;
-                    // Requested is not checked here.
-                    if (subitem.Userable == true && subitem.IsSupported == true && subitem.HasRelated == true &&  subitem.Installed == false)
-                    {
-                        psubitem.Add(subitem);
-                    }
-                }
-                if (psubitem.Any())
-                {
-                    presenters.Add(new ItemPresenter(item.ItemType, psubitem));
-                }
-            }
-            return presenters;
-        }
-        #endregion
-
-        #region private
-        private void InitialClassCommonMode()
-        {
-            ToInstall = new ObservableCollection<ItemPresenter>();
-            ToUninstall = new ObservableCollection<ItemPresenter>();
-            ToUpgrade = new ObservableCollection<ItemPresenter>();
+
+        /// <summary>
+        /// Requested but not yet installed.
+        /// </summary>
+        private static bool IsToInstall(ISubItem subitem)
+        {
+            return subitem.Requested == true && subitem.Installed == false;
+        }
+
+        /// <summary>
+        /// The mirror of IsToInstall: installed but no longer requested. Example: an item with A
+        /// requested and not installed and B installed and not requested lands in the install group
+        /// with A and in the uninstall group with B.
+        /// </summary>
+        private static bool IsToUninstall(ISubItem subitem)
+        {
+            return subitem.Requested == false && subitem.Installed == true;
+        }
+
+        /// <summary>
+        /// Has a related package and is not installed; Requested is not checked here.
+        /// </summary>
+        private static bool IsToUpgrade(ISubItem subitem)
+        {
+            return subitem.HasRelated == true && subitem.Installed == false;
         }
         #endregion
 
@@ -194,8 +154,8 @@
         public ObservableCollection<ItemPresenter> ToUpgrade
         {
             get { return toUpgrade; }
-            // None of the group setters raise change notification; the groups are assigned only in
-            // the constructor and in InitialClassCommonMode.
+            // None of the group setters raise change notification; the groups start out empty and
+            // are assigned only in the constructor.
             set
             {
                 toUpgrade = value;
